When connecting a serial KISS link fails after the port has been opened, for instance while the input buffer is cleared or the KISS parameters are written, the transport keeps the port open, so the device stays taken although the caller was told the connect failed. A close whose stop step fails also leaves the old port behind.

A failed connect or close should always release the port and leave the transport closed. If the link was already up, the TNC should get its usual exit traffic. Callers should still see the original connect error, and carrier detect should read null while the port goes away.

The connect path only protects part of its work. Entering KISS sits inside a try whose catch disposes the port and rethrows, but DiscardInBuffer, the construction of the KissStreamPump, its Start and SendParametersAsync all come after that block. An exception from any of them goes straight to the caller with the serial port still open. A serial device is normally exclusive, so the caller believes it has nothing while the process still holds the port.

The two halves of that unprotected stretch fail differently. If DiscardInBuffer throws, the port is open but _port has not been assigned yet, so only the local variable knows about it and no later close can find it. If SendParametersAsync throws, _port and _pump are both set, and the transport probably still looks connected. As an example, take a link on COM3 whose parameter write fails with an IOException. Today the caller gets the IOException and COM3 stays open with a running pump behind it. With the new lines the caller gets the same IOException, COM3 is closed and both fields are null.

The fix follows the same split. Clearing the input buffer belongs with entering KISS, because at that point nothing but the local port exists and disposing it is enough. Once _port is assigned, cleanup has to go through CloseAsync, since a pump may be reading from the stream by then and needs to be stopped as well. One catch that only disposes the port would be shorter, but it would leave _port and _pump pointing at a dead port.

For that second stage I ask CloseAsync to send the leave traffic. The class summary promises it when a link that is still up is disposed, and after a failed parameter write a later dispose would have been what delivered it. If the failure handler closed silently, the fields would be cleared and that dispose would have nothing left to work on, so a TNC put into KISS would stay there. Sending it at failure time keeps the promise, for a cancelled connect too. The price is that a failing connect can take a little longer to return, and that the exit traffic goes out before the exception arrives. The summary has to say so.

CloseAsync has a weakness of its own which matters more once connect relies on it. It awaits the pump's stop before it disposes the port and clears the fields, so a faulting stop skips all three steps. Because ConnectAsync starts by calling CloseAsync, the next attempt meets the same old pump and may fail again in the same way. Putting the clearing and the Dispose in a finally ends that. I clear the fields before disposing, so that even a Dispose that throws on an unplugged adapter does not leave the transport holding it.

A close that fails on its own still throws to whoever asked for it. Inside the connect failure handler that would be wrong, because the cleanup error would replace the reason the connect failed. There I catch it and pass it to Log, then rethrow the original exception.

Closing from inside a failing connect also means the port can vanish at a new moment for anyone polling CarrierDetect. The getter reads _port twice and catches only IOException. Suppose the port is open at the IsOpen check and closed before CDHolding is read: today SerialPort throws InvalidOperationException out of a property whose answer for a closed port is null, and if the field has been cleared in between it is a null reference instead. Taking the field into a local once and treating InvalidOperationException like IOException gives null in both cases.

Tests should pin down that a connect failing in the parameter write rethrows that same error, leaves the transport not connected, and lets the same port be opened again straight away. A pseudo-terminal test with LeaveKind set to ExitKiss, a setup the hardware tests already use, could cancel during the parameter write and check that the exit traffic arrives once, with a later dispose adding nothing. The race in CarrierDetect is hard to time, so I would leave that to review.

@@ -7,7 +7,8 @@
 /// <summary>
 /// KISS over a serial port (KISS TNCs, Kantronics KPC/KAM, Kenwood built-in TNCs, Radtel RT-950 UART).
 /// With <see cref="EnterKantronicsKiss"/> or <see cref="EnterKissCommands"/> the TNC is taken from
-/// command mode into KISS first; on dispose of a link that is still up
+/// command mode into KISS first; on dispose of a link that is still up,
+/// or when connecting fails with the link already up,
 /// the <see cref="LeaveKind"/> exit traffic is sent.
 /// </summary>
 public sealed class KissSerialTransport : IFrameTransport
@@ -43,11 +44,14 @@
     {
         get
         {
-            try { return _port?.IsOpen == true ? _port.CDHolding : null; }
-            catch (IOException) { return null; }
+            // Read the field once: a close or a failing connect may clear it at any moment.
+            var port = _port;
+            try { return port?.IsOpen == true ? port.CDHolding : null; }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException) { return null; }
         }
     }
 
+    /// <summary>Opens the port and brings the KISS link up; when this throws, the port has been released again.</summary>
     public async Task ConnectAsync(CancellationToken ct = default)
     {
         await CloseAsync(sendLeave: false);
@@ -56,17 +60,27 @@
         {
             if (EnterKantronicsKiss || EnterKissCommands is not null)
                 await EnterKissAsync(port, ct);
+            port.DiscardInBuffer();
         }
         catch
         {
             port.Dispose();
             throw;
         }
-        port.DiscardInBuffer();
         _port = port;
-        _pump = new KissStreamPump(port.BaseStream, Channel, f => FrameReceived?.Invoke(f));
-        _pump.Start();
-        await _pump.SendParametersAsync(Parameters, ct);
+        try
+        {
+            _pump = new KissStreamPump(port.BaseStream, Channel, f => FrameReceived?.Invoke(f));
+            _pump.Start();
+            await _pump.SendParametersAsync(Parameters, ct);
+        }
+        catch
+        {
+            // The caller needs the reason the connect failed, not a follow-up error from the cleanup.
+            try { await CloseAsync(sendLeave: true); }
+            catch (Exception ex) { Log("Closing the failed link failed: " + ex.Message); }
+            throw;
+        }
     }
 
     private async Task EnterKissAsync(SerialPort port, CancellationToken ct)
@@ -113,12 +127,19 @@
             }
             catch (Exception ex) { Log("Leaving KISS failed: " + ex.Message); }
         }
-        var stopping = _pump?.StopAsync();
-        try { port.Close(); } catch { }
-        if (stopping is not null) await stopping;
-        port.Dispose();
-        _port = null;
-        _pump = null;
+        try
+        {
+            var stopping = _pump?.StopAsync();
+            try { port.Close(); } catch { }
+            if (stopping is not null) await stopping;
+        }
+        finally
+        {
+            // Let go of the port even when the pump fails to stop, or the next connect meets it again.
+            _port = null;
+            _pump = null;
+            port.Dispose();
+        }
     }
 
     public async ValueTask DisposeAsync() => await CloseAsync(sendLeave: true);
